An Update can't be constructed complete: the constructor accepts no user or branch, so both stay 0 until the caller sets them separately, which is easy to forget. Let callers supply user and branch at construction, while existing constructor calls keep working unchanged.

The seven-argument constructor looks as if it handles the user and branch, but it does not. It runs this.UserID = UserID and this.BranchID = BranchID, and since no parameter has either name, both sides are the same property. Each assignment copies the default 0 onto itself. The long SetUpdate overload works around this with an object initializer, and any other code that builds an entry has to remember to do the same.

I want a constructor that also accepts userID and branchID, in the same argument order that SetUpdate already uses, so the two signatures read alike. Adding parameters to the existing constructor would break code that passes seven arguments. Making them optional at the end would keep such source compiling, but it would change the compiled signature and put the order at odds with SetUpdate. An overload avoids both. The shorter constructor can then delegate to it with 0 for both IDs, which leaves the property assignments in one place and states the default openly.

Take update 7 with environment 3, user 12 and branch 4. Today new Update(7, "1.2", "addr", "a.zip", "dir", 3, false) gives UserID 0 and BranchID 0, and it still does afterwards. Passing 12, 4, 3, false after the path does not compile today; with the overload it yields UserID 12, BranchID 4 and EnvironmentEntityID 3. SetUpdate with those values stores the same entry as before, only without the initializer. The two signatures differ in argument count, so overload resolution cannot confuse them.

The comments on SetUpdate and on the short constructor both describe the workaround, so they have to change too. The main risk is three adjacent int parameters that can be swapped without a compiler complaint. A test should therefore use distinct values for user, branch and environment, check each property through the new constructor and through SetUpdate, and confirm that the seven-argument form still leaves user and branch at 0.

@@ -87,8 +87,7 @@
 
         }
         /// <summary>
-        /// The constructor takes no user or branch parameters, so the object initializer sets
-        /// UserID and BranchID after the constructor has run. With ID 0 no earlier entry is
+        /// Builds an entry from the arguments and stores it. With ID 0 no earlier entry is
         /// removed, so each repeated call adds one more entry.
         /// </summary>
         public static bool SetUpdate(int updateID, string versionNo, string address, string fileName, string filePath, int userID, int branchID, int environmentEntityID, bool isAddedServer)
@@ -96,7 +95,7 @@
             try
             {
                 DeleteUpdate(updateID);
-                listUpdate.Add(new Update(updateID, versionNo, address, fileName, filePath, environmentEntityID, isAddedServer) { UserID = userID, BranchID = branchID });
+                listUpdate.Add(new Update(updateID, versionNo, address, fileName, filePath, userID, branchID, environmentEntityID, isAddedServer));
                 return true;
             }
             catch (Exception)
@@ -131,18 +130,25 @@
         {
         }
         /// <summary>
-        /// UserID and BranchID are not among the parameters; callers that need them set the
-        /// properties afterwards, as the first SetUpdate overload does.
+        /// Leaves UserID and BranchID at 0; the overload below takes them as parameters.
         /// </summary>
         public Update(int updateID, string versionNo, string address, string fileName, string filePath, int environmentEntityID, bool isAddedServer)
+            : this(updateID, versionNo, address, fileName, filePath, 0, 0, environmentEntityID, isAddedServer)
+        {
+        }
+        /// <summary>
+        /// Sets every property, with the parameters in the same order as the first SetUpdate
+        /// overload.
+        /// </summary>
+        public Update(int updateID, string versionNo, string address, string fileName, string filePath, int userID, int branchID, int environmentEntityID, bool isAddedServer)
         {
             this.UpdateID = updateID;
             this.VersionNo = versionNo;
             this.Address = address;
             this.FileName = fileName;
             this.FilePath = filePath;
-            this.UserID = UserID;
-            this.BranchID = BranchID;
+            this.UserID = userID;
+            this.BranchID = branchID;
             this.EnvironmentEntityID = environmentEntityID;
             this.IsAddedServer = isAddedServer;
         }
